The repository tests pin the bearer token and the activity signal only for fetching a single entity: that one case changes the token between two calls and counts how often DataSent is raised. Saving, deleting and paged searching carry no such check, so a stale token or a missing activity signal on any of them would go unnoticed.

Extend the coverage so that PUT, POST, DELETE and the paged GET are each shown to send the token that is current at the time of the call, and to raise DataSent once per request. The existing Get case must keep checking what it checks today.

The Get case checks two things that belong to sending a request and not to fetching an entity: the Authorization header follows h.Tokens.Token as it changes, and h.Activity.DataSent is raised for each request. The event is counted in a local variable that only this test has, and the header comparison is written out with its two literal values. Nothing in that arrangement can be reused by another test, and the other operations are not held to the same standard.

The gap matters because the operations do not have to share one path. Single fetches, saves, deletes and paged searches use different verbs and routes, and a paged search also carries a query string. They probably meet in RepoUtil, but a test that relies on that assumption does not protect it. If someone later gives one verb its own way of building a request, the token could be taken too early or the activity signal forgotten, and the Get case would still be green.

A concrete input shows the difference. Suppose a PUT goes out under token-1, the token becomes token-2, and a POST then goes out still carrying Bearer token-1. Under the present lines the Get case never sends a POST, so it has nothing to say about this. Under the new lines the writing case expects Bearer token-1, Bearer token-2 and Bearer token-3 for its three requests, finds Bearer token-1 in the second position, and fails on the comparison.

I move the counter to a field and subscribe to DataSent in the constructor. xUnit creates a new instance of the test class for every test, so both the harness and the counter start fresh and no case can see another's requests. A static counter would lose that isolation, and repeating the local variable with its subscription in each test would only multiply the setup that keeps the check confined to Get today.

The two assertions then go into one helper, AssertSentWith, which takes the expected tokens in sending order. It compares the whole sequence of Authorization values and expects the DataSent count to equal the number of tokens. For the Get case, passing token-1 and token-2 gives the same expectation as now: Bearer token-1 followed by Bearer token-2, and a count of 2. Nothing is loosened there. Because the full sequence is compared, an extra or missing request fails too, which a check on the last header alone would not catch.

For the writes I prefer one case running PUT, POST and DELETE in a row over three nearly identical ones. The token changes before the second and the third call, so each verb has a value of its own to prove. The case also asserts the order of the methods. Without that, a save that chose the wrong verb could still produce the right three headers, and the test would claim to cover a verb it never sent. The ids follow the usual pattern: a model with PatientAddressId 7 is stored and goes out as PUT, a model without an id is new and goes out as POST, and the delete targets 8, the id that the POST reply hands back.

The paged search gets its own case, because the situation worth pinning is a token renewed while someone moves from one page to the next. It asks for page 2 under token-1 and page 3 under token-2, with the same patient and page size. I check Page=2 in the first request and Page=3 in the second, so the headers are tied to the pages they belong to. One registered reply should be enough for both requests, since the Get case already makes two calls against a single registration.

I leave rejected requests out. What a repository does when the server answers with an authorization error, and whether DataSent should be raised for such a request, is a separate question, and I have no basis here for choosing an expected answer. All the replies in the new cases are therefore successful ones, and the cases speak only about what is sent.

One assumption still has to be checked by running the tests: that saves, deletes and paged searches raise DataSent exactly once each, as the single fetch does. The event's name and its behaviour on Get make that likely. If one of them turns out not to raise it, the failing case points at a real inconsistency in the repositories, and the expectation should not be weakened to hide it. No production code has to change for these tests to compile, because they use only harness members and repository calls that the class relies on already.

@@ -13,13 +13,24 @@
 {
     private readonly RepoHarness h = new();
     private PatientAddressRepo Repo => new(h.RepoUtil);
+    private int sent;
+
+    public RepoBaseTests() => h.Activity.DataSent += () => sent++;
+
+    /// <summary>
+    /// The requests so far carried exactly these tokens, in this order, and each of them
+    /// raised DataSent once.
+    /// </summary>
+    private void AssertSentWith(params string[] tokens)
+    {
+        Assert.Equal(tokens.Select(t => "Bearer " + t), h.Api.Requests.Select(r => r.Authorization));
+        Assert.Equal(tokens.Length, sent);
+    }
 
     [Fact]
     public async Task Get_sends_the_current_token_and_returns_an_unchanged_model()
     {
         h.Api.Reply(HttpMethod.Get, "/api/PatientAddress/7", new { patientAddressId = 7, patientId = 12, city = "Springfield", rowVersion = "AAE=" });
-        int sent = 0;
-        h.Activity.DataSent += () => sent++;
 
         var first = await Repo.Get(7);
         h.Tokens.Token = "token-2";
@@ -30,8 +41,7 @@
         Assert.Equal("Springfield", first.Result.City);
         Assert.Equal(7, first.Result.UniqueNumber);
         Assert.False(first.Result.Dirty);
-        Assert.Equal(new[] { "Bearer token-1", "Bearer token-2" }, h.Api.Requests.Select(r => r.Authorization));
-        Assert.Equal(2, sent);
+        AssertSentWith("token-1", "token-2");
     }
 
     [Fact]
@@ -51,6 +61,23 @@
         Assert.Equal(7, put.Result.PatientAddressId);
         Assert.Equal(8, post.Result.PatientAddressId);
         Assert.False(post.Result.Dirty);
+    }
+
+    [Fact]
+    public async Task Save_and_Delete_send_the_token_current_at_each_call()
+    {
+        h.Api.Reply(HttpMethod.Put, "/api/PatientAddress", new { patientAddressId = 7, city = "Shelbyville" });
+        h.Api.Reply(HttpMethod.Post, "/api/PatientAddress", new { patientAddressId = 8, city = "Ogdenville" });
+        h.Api.Reply(HttpMethod.Delete, "/api/PatientAddress/8", HttpStatusCode.OK);
+
+        await Repo.Save(new PatientAddressModel { PatientAddressId = 7, City = "Shelbyville" });
+        h.Tokens.Token = "token-2";
+        await Repo.Save(new PatientAddressModel { City = "Ogdenville" });
+        h.Tokens.Token = "token-3";
+        await Repo.Delete(8);
+
+        Assert.Equal(new[] { HttpMethod.Put, HttpMethod.Post, HttpMethod.Delete }, h.Api.Requests.Select(r => r.Method));
+        AssertSentWith("token-1", "token-2", "token-3");
     }
 
     [Fact]
@@ -83,4 +110,19 @@
         Assert.Equal(new[] { "Capital City", "Cypress Creek" }, res.Result.Select(a => a.City));
         Assert.All(res.Result, a => Assert.False(a.Dirty));
     }
+
+    [Fact]
+    public async Task Paged_search_sends_the_token_current_for_each_page()
+    {
+        h.Api.Reply(HttpMethod.Get, "/api/PatientAddress",
+            new[] { new { patientAddressId = 31, city = "Capital City" } });
+
+        await Repo.Get(new PatientAddressSearchArgsModel { PatientId = 12, Page = 2, PageSize = 25 });
+        h.Tokens.Token = "token-2";
+        await Repo.Get(new PatientAddressSearchArgsModel { PatientId = 12, Page = 3, PageSize = 25 });
+
+        Assert.Contains("Page=2", h.Api.Requests[0].PathAndQuery);
+        Assert.Contains("Page=3", h.Api.Requests[1].PathAndQuery);
+        AssertSentWith("token-1", "token-2");
+    }
 }
